The link module takes a current page and a page size in its settings, but neither has any effect: every approved link among the first 100 rows is bound at once, so a long category fills the page however it is configured.

Make both settings count. Show at most page-size approved links, open on the configured page, and let visitors move back and forth by ordinary links that keep the rest of the address. A page size of zero or less should still show everything. Modules whose links fit one page should look as they do now. Modules with more links will show fewer at once, which is intended.

The settings parser reads `CurrentPage` from `values[6]` and `PageSize` from `values[7]`, so whoever configures the module is plainly expected to supply them. The load, however, calls `LinkByBigClassId` with the literals 1 and 100, and the grid is bound to the whole filtered view. Neither setting influences what is bound, so an editor who asks for twenty links gets every approved link in those rows.

The obvious shortcut is to pass `CurrentPage` and `PageSize` in place of 1 and 100, since those arguments probably are a page number and a page size. I decide against it. The `passed=1` filter runs in this control after the load, so a page cut by the query would contain unapproved rows that then vanish. One page might show twenty links, the next three, and there would be no count of approved links from which to decide whether a further page exists.

So paging has to come after the filter. `PagedDataSource` from the web controls namespace does exactly this: it wraps the `DataView`, knows the page count, and yields the same row views to the grid's templates. I keep the existing load of 100 rows as it is. That means links outside those rows stay unreachable, just as they are today; my comment at the call says only why `PageSize` is not passed there.

Take a category with 45 approved links in the loaded rows, `PageSize` 20 and `CurrentPage` 1. At present all 45 are bound. With the new lines the page count is 3 and the first 20 are bound. When the address asks for page 3, the page index becomes 2 and links 41 to 45 are bound, with a previous link and no next link.

Now take the same category with `PageSize` 0. Today that gives 45 links, and it still does, because `AllowPaging` is set only when the size is above zero and an unpaged source reports a single page. I choose that meaning for zero and for negative values because a page of no links is useless, and saved settings may well contain a zero from the time when the value did nothing.

The visitor's choice has to travel somewhere. A postback would mean event handlers and rebuilding the list, while `Page_Load` only does its work on the first request. A plain GET link fits that: each page is a fresh request which runs the same steps. The drawback is that a copy of the page saved as static HTML could not answer such links. The program does have an FTP publishing settings page, so it still has to be checked whether pages holding this module are ever exported that way.

Several instances of the module may sit on one page, so a fixed parameter name would make them all turn together. I derive the name from `ClientID`, which separates them. When building the address I carry over every other named parameter, encoded with the request's own encoding, so that a non-ASCII value survives. A bare query string with no name and equals sign has a null key and is not carried over; I accept that rather than guess at its form.

Anything can arrive in a query string. A missing parameter gives the configured page; text such as "abc", or a number too large for an int, does the same through the two specific catches. A valid number is then clamped between 1 and the page count, so 9 in the 45-link example lands on page 3 and 0 lands on page 1. The configured `CurrentPage` goes through the same clamp, which also covers a stored zero.

Where to put the navigation is the more delicate question. Adding controls straight to the user control fails in ASP.NET if its markup contains code blocks, and `letterLinkCss` is probably written out in just that way. The grid's own footer avoids this, spans the columns, and needs no new markup. If the markup already declares a footer template, mine would replace it, so that needs a look before release.

The footer template must be in place on every request, not only the first. On a postback the list rebuilds its items from view state, and the pager would be missing unless the template exists again by then. That is why I assign it in `OnInit`, while its contents are filled only after binding. The template creates the same three controls each time with fixed IDs, so view state can restore their text and addresses.

When there is only one page I clear the footer template before binding and turn `ShowFooter` off. Hiding the footer alone would still leave a footer item in the grid, and an empty category could then render a table where today it has no child items at all. On a later postback the template is assigned again, but `ShowFooter` comes back false from view state and the footer stays hidden.

The pager itself is a previous arrow, a position such as "2 / 3" and a next arrow. I use symbols so that the control introduces no wording in any particular language, and I give the links the category's CSS class so they follow its look. Each arrow is visible only when there is a page on that side, and its address is built only in that case.

One side effect is deliberate: while paging is active, the public `CurrentPage` field ends up holding the page actually shown, after the query string and the clamp. A reader of that field after loading probably wants that number rather than the raw setting. The loop that reveals the `pic` controls goes over the bound items, so it now touches only the links on the page being shown.

A test should pin the counts first: 45 approved links at size 20 give 20, 20 and 5, with unapproved rows never counted. It should also cover exactly 20 approved links, which must show no pager, a size of zero, a page number past the end, and a non-numeric one. Finally, two modules on one page should turn independently, each keeping the other's parameter, and the pager should survive a postback raised by some other control.

@@ -2,7 +2,8 @@
  * Renders the links of one category as a horizontal DataList user control, num links per row. On
  * the first request Page_Load parses positional settings from itemParameters and reads the
  * category's CSS class. It then loads the links, prefixes relative addresses, filters to approved
- * rows and binds them.
+ * rows and binds one page of them. When there are more pages, the footer of the list carries
+ * previous and next links.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,34 @@
             }
         }
 
+        // The query string name is built on ClientID, so several modules on one page turn
+        // independently of each other.
+        private string PagerKey
+        {
+            get { return ClientID + "_page"; }
+        }
+
+        private int GetPageNumber()
+        {
+            string asked = Request.QueryString[PagerKey];
+            if (asked == null)
+            {
+                return CurrentPage;
+            }
+            try
+            {
+                return Convert.ToInt32(asked);
+            }
+            catch (FormatException)
+            {
+                return CurrentPage;
+            }
+            catch (OverflowException)
+            {
+                return CurrentPage;
+            }
+        }
+
         private void GetCssName()
         {
             GetData d = new GetData();
@@ -69,6 +98,8 @@
 
             GetData test = new GetData();
             DataSet dataset = new DataSet();
+            // PageSize is not passed here: these rows still include unapproved links, so pages
+            // are cut after the filter below.
             dataset = test.LinkByBigClassId(GradeId, GateId, this.bigClassPkId, 1, 100);
 
             DataView dataview = new DataView();
@@ -83,10 +114,21 @@
             }
 
             // The filter is applied after the rewrite, so every row is rewritten but only rows
-            // with passed = 1 are bound.
+            // with passed = 1 are counted into pages and bound.
             dataview.RowFilter = "passed=1";
-            newsGrid.DataSource = dataview;
+            PagedDataSource links = GetLinkPage(dataview);
+            newsGrid.ShowFooter = links.PageCount > 1;
+            if (!newsGrid.ShowFooter)
+            {
+                // A single page is built without any footer item.
+                newsGrid.FooterTemplate = null;
+            }
+            newsGrid.DataSource = links;
             newsGrid.DataBind();
+            if (newsGrid.ShowFooter)
+            {
+                FillPager(links);
+            }
 
             if (titlePic != "")
             {
@@ -99,6 +141,57 @@
                 Width -= 20;
             }
 
+        }
+
+        private PagedDataSource GetLinkPage(DataView approved)
+        {
+            PagedDataSource links = new PagedDataSource();
+            links.DataSource = approved;
+            // A PageSize of zero or less shows all links on one page.
+            links.AllowPaging = PageSize > 0;
+            if (links.AllowPaging)
+            {
+                links.PageSize = PageSize;
+                CurrentPage = Math.Min(Math.Max(GetPageNumber(), 1), links.PageCount);
+                links.CurrentPageIndex = CurrentPage - 1;
+            }
+            return links;
+        }
+
+        private void FillPager(PagedDataSource links)
+        {
+            // The footer is always the last item that DataBind creates.
+            Control footer = newsGrid.Controls[newsGrid.Controls.Count - 1];
+            SetPagerLink((HyperLink)footer.FindControl("pagerPrev"), !links.IsFirstPage, CurrentPage - 1);
+            SetPagerLink((HyperLink)footer.FindControl("pagerNext"), !links.IsLastPage, CurrentPage + 1);
+            ((Label)footer.FindControl("pagerPosition")).Text = " " + CurrentPage + " / " + links.PageCount + " ";
+        }
+
+        private void SetPagerLink(HyperLink link, bool visible, int page)
+        {
+            link.Visible = visible;
+            if (visible)
+            {
+                link.CssClass = letterLinkCss;
+                link.NavigateUrl = PagerUrl(page);
+            }
+        }
+
+        private string PagerUrl(int page)
+        {
+            string url = Request.Url.AbsolutePath + "?";
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key != null && string.Compare(key, PagerKey, true) != 0)
+                {
+                    foreach (string part in Request.QueryString.GetValues(key))
+                    {
+                        url += HttpUtility.UrlEncode(key, Request.ContentEncoding) + "="
+                            + HttpUtility.UrlEncode(part, Request.ContentEncoding) + "&";
+                    }
+                }
+            }
+            return url + PagerKey + "=" + page;
         }
 
         private void getAparams()
@@ -132,6 +225,7 @@
             layoutTemplateId = Convert.ToInt32(values[3]);
             flagPic = values[4];
             BgPic = values[5];
+            // CurrentPage is the page shown until the visitor picks another one.
             CurrentPage = Convert.ToInt32(values[6]);
             PageSize = Convert.ToInt32(values[7]);
 
@@ -142,7 +236,30 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // Set on every request, so that a postback can rebuild the pager from view state.
+            newsGrid.FooterTemplate = new PagerTemplate();
             base.OnInit(e);
+        }
+
+        // Creates the empty pager controls in the footer; FillPager gives them their values.
+        private class PagerTemplate : ITemplate
+        {
+            public void InstantiateIn(Control container)
+            {
+                HyperLink prev = new HyperLink();
+                prev.ID = "pagerPrev";
+                prev.Text = "&laquo;";
+                container.Controls.Add(prev);
+
+                Label position = new Label();
+                position.ID = "pagerPosition";
+                container.Controls.Add(position);
+
+                HyperLink next = new HyperLink();
+                next.ID = "pagerNext";
+                next.Text = "&raquo;";
+                container.Controls.Add(next);
+            }
         }
 
         /// <summary>
